The pump driver spells out infusing and withdrawing as two near-identical copies wherever direction matters: when a status reply updates the syringe volume, when the motor is started, and when a flow rate is set. The copies differ only in sign, letter or command word, so any correction has to be made twice and can easily drift. Please express each of these once, with direction as the only variable. Commands sent, values returned, the syringe volume, the net dispensed volume and the skipping of unchanged rates must all stay exactly as they are.

The driver knows two directions, and the code treats them as two separate stories. In the status parsing, one branch handles a pump that is not withdrawing and the other handles one that is, and each does the same four things: turn the reported femtoliters into milliliters, work out the change since the previous poll, take that change off the syringe, and remember the new total. The only real differences are a minus sign and which pair of fields is used. `SetFlow` has the same shape, with the two halves differing in a sign, a letter and the word `wrate` or `irate`.

The cost is not that the code is wrong today; I read both halves and they agree. The cost is that nothing makes them agree. If someone changes the rate format in the infusing half of `SetFlow` and forgets the other, the pump gets differently shaped commands depending on direction, and that is hard to spot when the halves sit a dozen lines apart under different variable names.

There is a second awkwardness in the volume code. `lastDispensedAmount` is first overwritten with the difference from the previous poll and then with the new total, and `lastWithdrawAmount` gets the same treatment. For a moment a field named for the last total holds something else, which is why the present code needs a long comment to explain it. `currentDispensedAmount` and `currentWithdrawAmount` are fields as well, although in this calculation each is assigned and used up within a single pass. A plain local is enough for that, so both fields can go.

For the status parsing I want one sign, `directionSign`, worked out once from `Withdraw` and used for both `Flow` and the volume. The flow line already contains that very choice inline, so this gives an existing idea a name. The current amount becomes the sign times `_infusedVolume_fl` over 1e12. The running total to compare against is still one of two fields, because dispensed and withdrawn volumes are kept apart and only summed into `VolumeDispensed` at the end. I pick the right one with a ref local, so reading the old total and storing the new one go through the same name.

I considered folding the two totals into a single signed field, since `VolumeDispensed` is their sum anyway. That would be wrong. The reported figure is compared with the previous figure for the same direction, so a reversal after infusing 0.5 mL must be measured from the withdrawn total and not from 0.5. Keeping two stored totals and one calculation is the smallest form that retains this. An ordinary conditional for the read and an if/else for the write would also work, but it would state the direction choice twice again.

Take an infusing reply with a volume of 500000000000 when the stored dispensed total is 0.2. The present lines compute 0.5, put 0.3 into `lastDispensedAmount`, take 0.3 off `CurrentSyringe.Volume` and then store 0.5. The new lines compute 0.5 as `currentAmount`, subtract 0.5 minus 0.2 from the syringe, and store 0.5 through `lastAmount`. The same reply while withdrawing, with a stored withdrawn total of -0.2, gives -0.5 and a change of -0.3 in both forms, so the syringe gains 0.3 mL. Negating before or after the division makes no difference to a double, so the results match exactly and not just approximately.

When `CurrentSyringe` is null, the present code still moves the running total forward and only skips the syringe. The new form has to do the same, so the store into `lastAmount` sits outside the null check. If it slipped inside, a syringe attached later would be charged with everything moved before it was there.

In `SetFlow` I take the sign test once, derive the letter from it, and compare and store `_targetMotorDirection` before formatting the rate. For the magnitude I negate only when withdrawing and do not reach for `Math.Abs`. The two agree for ordinary values, but a negative zero is not below zero, so today it goes down the infusing half unmodified, and I would rather leave how it formats alone than argue about it. The skip condition is inverted into an early return: unchanged string and unchanged direction means null, anything else is recorded in `lastSetFlow` and sent.

With values: the first call of `SetFlow(-0.005)` sets the direction to 'W', formats ".005" and sends "wrate .005 m/s". Calling it again returns null because neither the string nor the direction has changed. A following `SetFlow(0.005)` formats the same ".005", but the direction is now 'I', so "irate .005 m/s" is sent. Present and new lines give the same sequence. That last step is the one most easily lost when merging the halves, since comparing strings alone would swallow it; the direction comparison therefore has to happen before the field is overwritten.

`StartPump` is the third copy: three branches that each send a command with `_harvardLetter` and differ in one word. A switch expression picks "irun", "wrun" or the plain "run", and there is one send. The present tests also accept lowercase letters, but `_targetMotorDirection` is a private field and `SetFlow` only ever stores uppercase 'W' or 'I' in it, which fits the comment above those branches. I drop the lowercase alternatives as unreachable. Before any rate has been set, the field holds the default character and falls through to "run", as now. The lowercase forms that do matter are those reported by the pump itself, and they are handled where `Withdraw` is computed, which I leave alone.

Nothing outward moves. `SetFlow` and `StartPump` keep their signatures, `lastSetFlow` stays public and keeps its meaning, and the two fields that disappear are private. The pump factory constructs these pumps, updates the syringe and disposes of them, and of that only the status read in the constructor goes through the parts I am touching. Comments that describe the old two-step use of the total, or the withdrawn branch on its own, need rewording so they fit the single calculation.

A test would be most useful around the direction changes. Feeding an infusing status, then a larger one, then a withdrawing one should pin the syringe volume and `VolumeDispensed` after each, once with a syringe and once without. For rates, the sequence negative, same negative, positive of equal size should yield a withdraw command, null and an infuse command. For starting, the three cases of no rate, positive rate and negative rate should yield "run", "irun" and "wrun". The serial link would probably have to be faked for this, so I would settle for checking these sequences by reading if no such fake exists.

@@ -31,8 +31,6 @@
         private readonly string _harvardLetter;
         private char _motorDirection, _stallStatus, _targetReachedState, _targetMotorDirection;
         private bool Withdraw;
-        private double currentDispensedAmount;
-        private double currentWithdrawAmount;
         private double lastDispensedAmount;
         private double lastWithdrawAmount;
         public string lastSetFlow;
@@ -246,36 +244,22 @@
             // so direction is known even when stopped.
             Pumping = _motorDirection == 'I' || _motorDirection == 'W';
             Withdraw = _motorDirection == 'w' || _motorDirection == 'W';
+            // Withdrawing counts as negative for both the flow and the volume.
+            double directionSign = Withdraw ? -1d : 1d;
             // Flow is signed in mL/s, negative while withdrawing and 0 when not pumping.
-            Flow = Pumping.GetValueOrDefault() ? (Withdraw ? -1d : 1d) * _currentPumpRate_fl_per_s / 1e12 : 0d;
+            Flow = Pumping.GetValueOrDefault() ? directionSign * _currentPumpRate_fl_per_s / 1e12 : 0d;
             Connected = true;
 
-
-            if (!Withdraw)
-            {
-                // lastDispensedAmount briefly holds the change since the previous poll and then
-                // the new total; if the previous total was 0.2 mL and the pump reports 0.5 mL, 0.3
-                // mL comes off the syringe and 0.5 is kept for the next poll.
-                currentDispensedAmount = (_infusedVolume_fl / 1e12);
-                lastDispensedAmount = currentDispensedAmount - lastDispensedAmount;
-                if (CurrentSyringe != null)
-                {
-                    CurrentSyringe.Volume -= lastDispensedAmount;
-                }
-                lastDispensedAmount = currentDispensedAmount;
-            }
-            else
-            {
-                // Withdrawn volume is stored as a negative number, so subtracting its change adds
-                // volume back into the syringe.
-                currentWithdrawAmount = -(_infusedVolume_fl / 1e12);
-                lastWithdrawAmount = currentWithdrawAmount - lastWithdrawAmount;
-                if (CurrentSyringe != null)
-                {
-                    CurrentSyringe.Volume -= lastWithdrawAmount;
-                }
-                lastWithdrawAmount = currentWithdrawAmount;
-            }
+            // Each direction keeps its own total for the next poll. If the previous total was 0.2
+            // mL and the pump reports 0.5 mL, 0.3 mL comes off the syringe; withdrawn totals are
+            // negative, so subtracting their change adds volume back.
+            double currentAmount = directionSign * _infusedVolume_fl / 1e12;
+            ref double lastAmount = ref (Withdraw ? ref lastWithdrawAmount : ref lastDispensedAmount);
+            if (CurrentSyringe != null)
+            {
+                CurrentSyringe.Volume -= currentAmount - lastAmount;
+            }
+            lastAmount = currentAmount;
             // Net volume: dispensed total plus the negative withdrawn total.
             VolumeDispensed = lastDispensedAmount + lastWithdrawAmount;
             return true;
@@ -385,18 +369,13 @@
 
             // Direction comes from the last SetFlow call: 'I' infuses, 'W' withdraws, and before
             // any SetFlow the plain run command is used.
-            if (_targetMotorDirection == 'i' || _targetMotorDirection == 'I')
-            {
-                SendSerial("irun", _harvardLetter);
-            }
-            else if (_targetMotorDirection == 'w' || _targetMotorDirection == 'W')
-            {
-                SendSerial("wrun", _harvardLetter);
-            }
-            else
-            {
-                SendSerial("run", _harvardLetter);
-            }
+            string runCommand = _targetMotorDirection switch
+            {
+                'I' => "irun",
+                'W' => "wrun",
+                _ => "run"
+            };
+            SendSerial(runCommand, _harvardLetter);
         }
 
         public void SwitchDirection()
@@ -467,36 +446,22 @@
         /// <param name="setflow"></param>
         public string SetFlow(double setflow)  // arg should be in mL/s
         {
-            if (setflow < 0)
-            {
-                bool directionChanged = _targetMotorDirection != 'W';
-                _targetMotorDirection = 'W';
-                // Rates are sent as magnitudes with up to 12 decimals and no leading zero, so
-                // 0.005 is sent as ".005"; the sign only sets the target direction.
-                string setFlowString_Withdrawing = ((-1.0 * setflow).ToString(".############"));
-
-                // A rate string equal to the last one sent for the same direction is not resent,
-                // and the method then returns null.
-                if (setFlowString_Withdrawing != lastSetFlow || directionChanged)
-                {
-                    lastSetFlow = setFlowString_Withdrawing;
-                    return SendSerial("wrate " + lastSetFlow + " m/s");
-                }
+            bool withdrawing = setflow < 0;
+            char direction = withdrawing ? 'W' : 'I';
+            bool directionChanged = _targetMotorDirection != direction;
+            _targetMotorDirection = direction;
+            // Rates are sent as magnitudes with up to 12 decimals and no leading zero, so 0.005 is
+            // sent as ".005"; the sign sets the target direction and picks the rate command.
+            string setFlowString = (withdrawing ? -setflow : setflow).ToString(".############");
+
+            // A rate string equal to the last one sent for the same direction is not resent, and
+            // the method then returns null.
+            if (setFlowString == lastSetFlow && !directionChanged)
+            {
                 return null;
             }
-            else
-            {
-                bool directionChanged = _targetMotorDirection != 'I';
-                _targetMotorDirection = 'I';
-                string setFlowString_Infusing = (setflow.ToString(".############"));
-
-                if (setFlowString_Infusing != lastSetFlow || directionChanged)
-                {
-                    lastSetFlow = setFlowString_Infusing;
-                    return SendSerial("irate " + lastSetFlow + " m/s");
-                }
-                return null;
-            }
+            lastSetFlow = setFlowString;
+            return SendSerial((withdrawing ? "wrate " : "irate ") + lastSetFlow + " m/s");
         }
 
         public override bool GenerateFlow(double setflow)
